Anyone holding a BuffData row ID can get the buff's name, description, BuffID and BuffObject, but not how many rounds it lasts. Make the round count available from the ID in the same way, with 0 for a missing row, so screens and battle code need not read the table themselves. Existing lookups must keep their results.

The header comment lists what a BuffData row ID resolves into: a translated name, a translated description, its BuffID, or the BuffObject of the linked Buffers row. Duration is not among them. The class does have a key for it, RroundCount, which is filled from the column called Time, but a caller who wants the number has to fetch the row, check it for null and convert the cell. BattleSceneCtl and BattleScript already do that kind of work with the BuffID key, so the round count would probably end up spread around in the same manner.

I add GetRoundCountById next to the description lookup, taking the same int ID. Appending the duration to the text from GetBuffDataDesById would also surface it, but AirBufferItem shows that text as Des, so its output would change, and battle code needs a number rather than a sentence. A separate method leaves every current result alone.

For the conversion I parse the cell's text instead of casting it. The summary on the BuffObject lookup says that cell is parsed, and BattleSceneCtl parses BuffID cells too, so this does not depend on the cell being a boxed int. A Time cell that is empty or not a whole number makes int.Parse throw; I prefer that to passing off bad table data as a duration of 0, though whether the table has such cells still has to be checked. A missing row gives 0, as the header promises, which means a caller cannot tell it from a row whose Time is 0. I say so in the method's comment.

Take a row whose Time cell is 3: today its ID yields no duration from this class, and afterwards GetRoundCountById returns 3. For an ID with no row it returns 0. A test should pin both cases, plus a cell holding the text "3", which must also give 3. The header comment needs the round count added to its list so that it stays complete.

@@ -1,8 +1,8 @@
 /*
  * Reads the BuffData table's column keys and resolves a BuffData row ID into a translated name, a
- * translated description, its BuffID, or the BuffObject of the linked Buffers row. Missing rows
- * give an empty string or 0 instead of null. Several fields take their keys from columns with
- * different names.
+ * translated description, its BuffID, its round count, or the BuffObject of the linked Buffers
+ * row. Missing rows give an empty string or 0 instead of null. Several fields take their keys from
+ * columns with different names.
  */
 using UnityEngine;
 
@@ -72,6 +72,19 @@
         return infoStr;
     }
 
+    // Returns how many rounds the buff lasts, read from the Time column through RroundCount. A
+    // missing row gives 0, which is the same result as a row whose Time is 0.
+    public static int GetRoundCountById(int id)
+    {
+        int roundCount = 0;
+        ExlRow temp = ExlDataMgr.BuffData.GetRowById(id);
+        if (temp != null)
+        {
+            roundCount = int.Parse(temp.GetRowField(RroundCount).ToString());
+        }
+        return roundCount;
+    }
+
     /// <summary>
     /// Follows two tables: the BuffData row gives a BuffID, and that ID picks a Buffers row whose
     /// BuffObject cell is parsed and returned. If the BuffData row is missing, buffID stays 0 and
